The arrow keys only tilt the backgrounds sideways, so a vertical parallax set-up cannot be moved from the keyboard and a free one can only be moved along one axis. Up and down arrows should tilt the layers too. Arrows along an axis that the chosen tilt direction does not use, including left and right in vertical mode, should have no effect on the tilt.

GetTilt starts from a zero vector and reads just two keys, LeftArrow and RightArrow, both of which change tilt.x. Nothing from the keyboard ever reaches tilt.y; the only source for it is Input.acceleration, scaled by 15. On a desktop machine, where acceleration is probably zero, a component set to VERTICAL therefore has no input that can move it. Reading UpArrow and DownArrow into tilt.y closes that gap, with up as positive y to match right as positive x.

Simply adding two more key checks would bring in a new problem. The tilt vector is normalized when it grows too long, and every component counts toward that length. With HORIZONTAL set and acceleration at zero, holding right and up gives (1, 0, 0) today because up is ignored. If up were always read, the same keys would give about (0.71, 0.71, 0), and the sideways movement would drop to 71% because of a key that the mode has no use for. So I read the vertical pair only when tiltDirection is not HORIZONTAL, and the horizontal pair only when it is not VERTICAL.

The second condition does change something that exists now. In VERTICAL mode, left alone currently produces (-1, 0, 0), a tilt along an axis that the mode is meant to leave out. Under the new lines it produces zero. Left and up together give (-1, 0, 0) today and will give (0, 1, 0), the full vertical tilt. The alternative is to drop the unused axis just before normalizing, but that would also alter how device acceleration is weighed, because x, y and z all share in the length at present. I would rather leave phone behaviour alone and confine the rule to the keys.

When neither axis is excluded, all four arrows count. Right and up with no acceleration then give about (0.71, 0.71, 0) where they give (1, 0, 0) now, so a diagonal is no stronger than a single arrow. Opposite arrows still cancel, and up with down cancels just as left with right does. The comment beside the acceleration line says that one arrow alone gives (±1, 0, 0) and that both arrows cancel, which stops being the whole story once there are four keys, so it needs rewording along with the code. The part about a device lying flat remains correct.

A test should pin the tilt for up alone in VERTICAL mode at (0, 1, 0), down alone at (0, -1, 0), and right plus up in HORIZONTAL mode at (1, 0, 0). It should also hold left alone in VERTICAL mode to zero, and check the diagonal with both axes in use. Key state comes straight from Input, so these are probably easiest to check in play mode. What the layers do once the tilt returns to zero is decided elsewhere, and I leave that as it is.

@@ -94,13 +94,26 @@
 
     Vector3 tilt = Vector3.zero;
 
-    // use keyboard arrows
-    if(Input.GetKey(KeyCode.LeftArrow)) {
-      tilt.x -= 1.0f;
+    // use keyboard arrows, but only those along an axis that tiltDirection uses: an arrow on the
+    // other axis would still count toward the length and weaken the wanted movement
+    if(tiltDirection != eTiltDirection.VERTICAL) {
+      if(Input.GetKey(KeyCode.LeftArrow)) {
+        tilt.x -= 1.0f;
+      }
+
+      if(Input.GetKey(KeyCode.RightArrow)) {
+        tilt.x += 1.0f;
+      }
     }
 
-    if(Input.GetKey(KeyCode.RightArrow)) {
-      tilt.x += 1.0f;
+    if(tiltDirection != eTiltDirection.HORIZONTAL) {
+      if(Input.GetKey(KeyCode.DownArrow)) {
+        tilt.y -= 1.0f;
+      }
+
+      if(Input.GetKey(KeyCode.UpArrow)) {
+        tilt.y += 1.0f;
+      }
     }
 
     // use phone orientation in device
@@ -108,7 +121,8 @@
 
     // Acceleration is scaled by 15, and its z also counts toward the length. A device lying flat,
     // with z near -1, is therefore normalized so that x and y shrink about fifteenfold. When
-    // acceleration is zero, one arrow alone gives (±1, 0, 0), and both arrows cancel.
+    // acceleration is zero, one arrow alone gives (±1, 0, 0) or (0, ±1, 0), and opposite arrows
+    // cancel. A sideways and an upright arrow together end up at about 0.71 on each axis.
     currentTiltVec = tilt;
 
     // normalize to 1.0f
